In PresetControl the name columns of the members and links lists get whatever width the sizing helper returns each time a list changes size. In a narrow pane that can leave names too short to tell apart, and a host has no say in it. Let a host set one minimum width, from XAML or code, that both name columns respect. A change to it at run time should show at once in lists that are already laid out. Negative, infinite or NaN minimums should be refused. Hosts that set nothing must see the widths they see today.

Both size handlers do the same thing today. Each calls ControlHelper.ResizeListView with its list, its name column and DESIRED_WIDTH_OF_NAME_COL_DELTA, keeps the result in name_width and assigns that straight to the column's Width. Nothing sits between the helper's answer and the column, so whatever number comes back is what the user gets, however small it is.

The helper's arithmetic lives elsewhere. From its name and the delta argument I infer that it probably works out what is left of the list's width for the name column, so a narrow list would probably give a small result. The name is how a user recognises a member or a link, so it is the worst column to squeeze. The only knob here is the delta, a private constant of 30, and a host can neither reach it nor express a lower bound with it.

An obvious alternative is to expose the delta itself. I decide against that: a delta shifts the result at every size, while the need exists only when the result becomes too small. A host would have to guess a delta for its narrowest layout and would then live with the shifted width in its widest one. A minimum leaves roomy layouts alone and acts only when it is needed.

Another option is a minimum inside ControlHelper.ResizeListView. That helper is shared, other views probably call it, and a new rule there would reach further than this control. Applying the bound to the value the helper returns keeps the decision local, and the helper gets exactly the arguments it gets now.

The control already registers one dependency property, CatchDataContextChangeProperty, so a second one, MinNameColumnWidth, fits the way the class is built. It lets a host set the value in markup, in a style or through a binding, which a plain CLR property would not fully allow. One property for both lists is enough, since both already share a single delta and I see no reason here for the two name columns to follow different rules.

The default has to leave current hosts untouched. I use 0 and read it as no minimum at all, and the comparison runs only when the minimum is above 0. A bare comparison against 0 would look equivalent, but it would lift a negative helper result to 0, which is a quiet change nobody asked for. With the extra condition, a host that sets nothing has the helper's result assigned as it is, whatever that result is.

Some concrete values: suppose a host sets the minimum to 80 and the helper returns 12 for a narrow members list. Under the present lines the column becomes 12 wide; under the new ones it becomes 80. If the helper returns 240, both versions assign 240, because 240 is not below 80. With the minimum left at 0, a result of 12 stays 12. A result of exactly 80 against a minimum of 80 also passes through unchanged.

NaN needs a thought on each side. In WPF a column width of NaN means automatic sizing, so if the helper ever returns it, it should survive; the comparison NaN < 80 is false, so name_width is returned as it came. As a minimum, NaN makes no sense, and neither does a negative or infinite number. A validation callback refuses all of those when the property is set: NaN fails the test for being at least 0, as negative numbers do, and positive infinity is excluded explicitly. The host then gets WPF's usual argument error at the point of the mistake, not a strange column later.

The size handlers alone are not enough for a value that changes at run time. If a host raises the minimum while the lists keep their size, no size change follows and the old widths would stay until someone drags a splitter. The property therefore needs a change callback that sizes both columns again. For that I move the body of each handler into a small method of its own, so that the handler and the callback run the same code. Lowering the minimum works too, because the helper is asked afresh and the old bounded width is not used as the starting point in my own code; whether the helper itself looks at the current column width still has to be checked.

The callback must also cope with being called early. A host that sets the property in markup does so after the constructor has run InitializeComponent, so the lists exist, but they have not been laid out and their ActualWidth is 0. Asking the helper to divide up a width of 0 could give a meaningless or negative result, and a negative Width is likely to be refused by WPF. So the callback skips any list whose ActualWidth is not above 0. Such a list raises its size event once it gets a real width, and its handler then applies the minimum. The test is made per list, since one of them may be collapsed while the other is on screen.

One consequence is deliberate: when the minimum wins, the columns together can be wider than the list, and the list will probably show a horizontal scroll bar. That is a fair trade for readable names, and it happens only where a host has asked for a minimum. The comment at the top of the source describes how the name columns are sized, so it should mention the minimum as well.

A test should host the control in a window of a known narrow width and check four things. With no minimum set, each name column has exactly the width the helper returns. With a minimum above that result, both columns take the minimum, and in a wide window they go back to the helper's value. Changing the property after layout, without resizing anything, changes both columns. Setting -1, NaN or positive infinity throws, while 0 is accepted. The case where the property is set before the control is first shown is worth its own check, because it relies on the size handlers and not on the callback.

@@ -4,7 +4,8 @@
  * DataContext, so every DataContext change runs a static callback. When the new context is a
  * Preset_VM, the callback attaches an observer to IsPresetUpdateSuccessful, and a true value
  * replays the success visual state. The list handlers scroll new selections into view and size the
- * name columns through a shared helper.
+ * name columns through a shared helper. A host can set a minimum width, which both name columns
+ * then respect.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,12 +25,23 @@
     {
         private const double DESIRED_WIDTH_OF_NAME_COL_DELTA = 30;
 
+        // Zero stands for "no minimum": the width from the helper is then used as it is.
+        private const double DEFAULT_MIN_WIDTH_OF_NAME_COL = 0;
+
         /// <summary>
         /// Exists only as a binding target: a Binding with no path yields the DataContext itself,
         /// so this property changes whenever DataContext does.
         /// </summary>
         public static readonly DependencyProperty CatchDataContextChangeProperty =
             DependencyProperty.Register("CatchDataContextChange", typeof(object), typeof(PresetControl), new PropertyMetadata(DataContextChanged));
+
+        /// <summary>
+        /// Backs MinNameColumnWidth. Negative, infinite and NaN values are refused.
+        /// </summary>
+        public static readonly DependencyProperty MinNameColumnWidthProperty =
+            DependencyProperty.Register("MinNameColumnWidth", typeof(double), typeof(PresetControl),
+                new PropertyMetadata(DEFAULT_MIN_WIDTH_OF_NAME_COL, minNameColumnWidthChanged),
+                isValidMinNameColumnWidth);
 
         /// <summary>
         /// Reads DataContext rather than e.NewValue. Each Preset_VM context replaces the stored
@@ -58,6 +70,35 @@
         }
 
 
+        /// <summary>
+        /// Sizes the name columns again, because a new minimum does not change the size of the lists.
+        /// </summary>
+        static private void minNameColumnWidthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            PresetControl presetControl = sender as PresetControl;
+            if (presetControl != null)
+            {
+                // A list that has no width yet is handled by its SizeChanged handler once it gets one.
+                if (presetControl._listviewMembers.ActualWidth > 0)
+                {
+                    presetControl.resizeMemberNameColumn();
+                }
+
+                if (presetControl._listviewLinks.ActualWidth > 0)
+                {
+                    presetControl.resizeLinkNameColumn();
+                }
+            }
+        }
+
+        static private bool isValidMinNameColumnWidth(object value)
+        {
+            double min_width = (double)value;
+            // NaN fails the first comparison.
+            return min_width >= 0 && !double.IsPositiveInfinity(min_width);
+        }
+
+
         public PresetControl()
         {
             InitializeComponent();
@@ -67,6 +108,15 @@
         }
 
 
+        /// <summary>
+        /// Smallest width of the name columns in both lists. Zero, the default, sets no minimum.
+        /// </summary>
+        public double MinNameColumnWidth
+        {
+            get { return (double)GetValue(MinNameColumnWidthProperty); }
+            set { SetValue(MinNameColumnWidthProperty, value); }
+        }
+
         private PropertyObserver<Preset_VM> _presetVMObserver;
 
         /// <summary>
@@ -117,14 +167,39 @@
         /// </summary>
         private void _listviewMembers_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            resizeMemberNameColumn();
+        }
+
+        private void _listviewLinks_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            resizeLinkNameColumn();
+        }
+
+        private void resizeMemberNameColumn()
+        {
             double name_width = ControlHelper.ResizeListView(_listviewMembers, _listviewColumnMemberName, DESIRED_WIDTH_OF_NAME_COL_DELTA);
-            _listviewColumnMemberName.Width = name_width;
-        }
-
-        private void _listviewLinks_SizeChanged(object sender, SizeChangedEventArgs e)
+            _listviewColumnMemberName.Width = applyMinNameColumnWidth(name_width);
+        }
+
+        private void resizeLinkNameColumn()
         {
             double name_width = ControlHelper.ResizeListView(_listviewLinks, _listviewColumnLinkName, DESIRED_WIDTH_OF_NAME_COL_DELTA);
-            _listviewColumnLinkName.Width = name_width;
+            _listviewColumnLinkName.Width = applyMinNameColumnWidth(name_width);
+        }
+
+        /// <summary>
+        /// Returns the minimum when one is set and name_width is below it, otherwise name_width
+        /// unchanged. A NaN width (automatic sizing) is never below the minimum.
+        /// </summary>
+        private double applyMinNameColumnWidth(double name_width)
+        {
+            double min_width = MinNameColumnWidth;
+            if (min_width > 0 && name_width < min_width)
+            {
+                return min_width;
+            }
+
+            return name_width;
         }
     }
 }
